Several self-test sections leave the gesture rows in the state they built for their own checks. The scrolling and custom-scrollbar sections open all three gesture builders and never close them; the scrolling and fuzz sections also leave SendKeys actions set. The hold-ring section leaves the When-held builder open. The next section then starts from that leftover layout. This weakens the fixed-seed fuzz's promise of a reproducible sequence and makes checks depend on section order. Every section that changes gesture actions or opens builders should return the rows to their defaults before it finishes.

The sections here are meant to return the form to a known state when they finish: the reference size of 898×656, scroll at the top, and gestures on action 0. Some of them do part of this. SectionInteractScroll sets all three gestures to action 4 with text "a" and calls SetOpen(true) on each GestureBuilder. When it ends it only removes and disposes the temporary KeyboardDeck. The actions and the open builders stay. SectionCustomScroll uses the same setup. It puts the actions back to 0 and selects Tap, but it never closes the builders. SectionHoldRing opens _holdBuilder and only resets the actions. SectionInteractFuzz restores the theme and the size but not the actions, the builders, the selected gesture or the scroll position its random rounds leave behind.

This leak matters most for the fuzz. In the program, SectionInteractFuzz runs right after SectionInteractScroll. The comment on the seed says a failing round number points to a reproducible sequence. That only holds if round 0 starts from the same state every time. Today round 0 starts with every row on SendKeys "a" and every builder open. That starting state is an accident of the section before it, so reordering or changing that section silently changes every fuzz round. The same problem reaches later sections. SectionReproGap and SectionRemoveKey check card positions and overlaps that probably depend on whether builders are expanded.

I don't want to copy the reset loop into four places again. The file already shows how that drifts: CustomScroll's copy forgot the builders, and HoldRing's forgot the selection. So I'll write one private restore routine beside the section that first needs it. It puts each of the three gestures back on action 0 with empty text and calls SetOpen(false) on its builder. Then it selects Tap, which ReproAll already treats as the neutral selection. It sets the reference size, lays out, scrolls both _main and _sidebar to the top, and lays out again. I scroll after the first layout so the clamped range matches the final content height. The second layout settles the custom scrollbars.

Each of the four sections then ends with a call to it. SectionInteractScroll calls it after the deck is disposed. SectionInteractFuzz keeps SetDark(origDark) first, so the theme is back before the final layout, and lets the routine handle the size instead of its own ClientSize line. SectionHoldRing replaces its three-line reset with the call. It also gains Tap selection and a closed builder, which is the intended baseline. In SectionCustomScroll the call replaces the double size restore, the sidebar scroll reset and the action loop, because the routine covers all of them. The comment that describes the size being restored twice would become false, so it goes.

I'm closing the builders after setting action 0 rather than before. That way any builder logic that reacts to the action change sees the final action first. SetOpen takes a bool already, so SetOpen(false) needs nothing new. The _holdBuilder field is probably the same object GestureBuilder returns for Gesture.Hold, and that should be checked. Either way, closing through GestureBuilder covers all three rows uniformly.

Take one example: after SectionInteractScroll today, Tap, Hold and DoubleTap are all on action 4, "a", with open builders. The fuzz then begins round 0 with act drawn from a seed of 20261121 against that layout. Under the new lines the fuzz begins with all three rows on action 0 and closed, Tap selected, at 898×656 and scroll 0. Now take SectionCustomScroll: at its end today, the rows are on action 0 but the three builders still report open. Under the new lines they are closed, and both columns sit at the top.

Callers are unaffected. The section names and signatures stay the same, and no check names change. ResetGapLayout, which SectionReproGap and the deck-and-shots code use, stays as it is. A useful extra check would confirm at the start of SectionInteractFuzz that every GestureBuilder is closed and every gesture is on action 0. That would pin the fuzz's starting state and catch a future section that forgets to call the restore.

@@ -111,6 +111,28 @@
             C("ui.interact.scroll.deck-compact-narrower", delegate { return maxCompact < maxFull; });
             // The deck is removed from Controls before it is disposed.
             Controls.Remove(deck); deck.Dispose();
+            RestoreGestureDefaults();
+        }
+
+        /// <summary>
+        /// Puts the gesture rows back to their starting state after a section that changed them:
+        /// all three on action 0 with empty text and their builders closed, Tap selected, the
+        /// reference size of 898×656, and both columns scrolled to the top.
+        /// </summary>
+        private void RestoreGestureDefaults()
+        {
+            for (int gi = 0; gi < 3; gi++)
+            {
+                ApplyGestureForTest(GestureAt(gi), 0, "");
+                GestureBuilder(GestureAt(gi)).SetOpen(false);
+            }
+            SelectGesture(Gesture.Tap);
+            ClientSize = new Size(898, 656);
+            LayoutControls(); Pump();
+            // Scrolls after the first layout so the clamped range matches the final content height.
+            _main.AutoScrollPosition = new Point(0, 0);
+            _sidebar.AutoScrollPosition = new Point(0, 0);
+            LayoutControls(); Pump();
         }
 
         // Seed-fixed fuzz: random gestures/resize; check invariants round by round.
@@ -163,8 +185,9 @@
                 C("ui.interact.fuzz." + round.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     delegate { return FuzzInvariants(); });
             }
-            // Restores the original theme and the reference size after all 60 rounds.
-            SetDark(origDark); ClientSize = new Size(898, 656); LayoutControls(); Pump();
+            // Restores the original theme, then the gesture rows, scroll positions and reference
+            // size, after all 60 rounds.
+            SetDark(origDark); RestoreGestureDefaults();
         }
 
         // Fuzz invariants: geometry safe, positive sizes, Activity fills, no overlap, keyboard card valid.
@@ -383,10 +406,8 @@
             PumpUntil(delegate { return tapDone >= 1; }, 5000);
             deck.HandStop();
             Pump();
-            // Returns all three gestures to action 0 with empty text.
-            for (int gi = 0; gi < 3; gi++)
-                ApplyGestureForTest(GestureAt(gi), 0, "");
-            LayoutControls(); Pump();
+            // Returns all three gestures to action 0 with empty text and closes the hold builder.
+            RestoreGestureDefaults();
         }
 
         // ---- record button: click starts pulse + timer; timeout or a second click stops both ----
@@ -622,14 +643,9 @@
             C("ui.scroll.custom.programmatic-set", delegate
             { return Math.Abs(-_main.AutoScrollPosition.Y - target) <= 2; });
             _main.AutoScrollPosition = new Point(0, 0);
-            // The size is restored here and again after the gestures are cleared below, each time
-            // followed by layout.
-            ClientSize = new Size(898, 656); LayoutControls(); Pump();
-            _sidebar.AutoScrollPosition = new Point(0, 0);
-            for (int gi = 0; gi < 3; gi++)
-                ApplyGestureForTest(GestureAt(gi), 0, "");
-            SelectGesture(Gesture.Tap);
-            ClientSize = new Size(898, 656); LayoutControls(); Pump();
+            // Clears the gesture rows, closes their builders and returns both columns to the top
+            // at the reference size.
+            RestoreGestureDefaults();
         }
 
         // Scroll positions: vertical midpoints, overflow not positive then return 0.
